A drone prefab with several barrels fires every shot from just one of them: whichever "BarrelEnd" child is found last. The others never fire, and extra "ShootParticle" and "ShootLight" children are ignored too, even when the drone is hidden. Multi-barrel drones should fire their barrels in turn, starting from the first on each activation, with each shot using that barrel's own particles and light. Where there isn't one such part per barrel, all barrels share the last one found. Designers should be able to choose a recoil animation per barrel, defaulting to the current one. Single-barrel drones must behave as they do now.

The limit comes from how FindComponents gathers the child parts. It walks every child transform, inactive ones included, and switches on the exact name. Each match is written straight into a single field: shootParticles, shootLight, barrelEndTransform or shellOutTransform. A second child with the same name simply overwrites the first, and the comment above the loop says as much: the last one found wins. That suits a drone with one gun, but a drone modelled with two or four can only ever use one of them.

Take a drone whose hierarchy holds a left "BarrelEnd" followed by a right one, each with its own "ShootParticle". Today barrelEndTransform ends up as the right barrel and stays there, so shots one, two and three all spawn their bullet on the right. The left particle object is overwritten in shootParticles by the right one, so neither the setup code nor DeactivateWeapon hides it. If it is active in the prefab, nothing in those two places switches it off.

What I want is a small record per barrel, holding the barrel end, its particle object and its light, kept in a list in the order the barrel ends are found. An index says whose turn it is. With the same drone, the first shot leaves from the left, the second from the right and the third from the left again.

The important choice is how the rest of the weapon learns which barrel is current. I could pass a barrel into the spawn call and the effect code, but barrelEndTransform, shootParticles and shootLight are inherited fields, and the base class or an aiming routine probably reads them as well. So I keep them as the single source of truth: selecting a barrel writes its parts into those three fields. The spawn call in Shoot can stay exactly as it is, because it already reads the position and rotation from barrelEndTransform.

The turn has to pass on after the shot is complete, not before it. Shoot spawns the bullet, calls PlayShootEffect, spends the ammo and then sets the recoil animation, and all of those must agree on one barrel. Making the advance the last thing Shoot does gives that agreement. It also means a call that returns sooner leaves the turn where it was, so a refused shot does not skip a barrel. Between shots the fields then describe the barrel about to fire, which is the useful answer for anything that aims.

Firing all barrels at once is the other obvious reading of a multi-barrel drone. I decide against it because it multiplies the number of bullets spawned per shot, while Shoot takes one round from ammoInClip and reports one bulletsConsuption to the weapon manager. That would be a balance change as well as a visual one. Alternating leaves the rate of fire and the ammo cost alone and only moves where each bullet starts.

Pairing particles and lights with barrels needs a rule that does not ask designers to rename anything. When there are exactly as many parts of a kind as barrels, I pair them by order, which works whether they sit under each barrel or in a flat list. When the counts differ, every barrel shares the last part found. So two barrels and one particle object both use that object, and one barrel with two particle objects still picks the second, exactly as it does today.

There are also prefabs where a part is not found at all. At present a field with no matching child keeps whatever value it already had, perhaps one assigned in the inspector or by the base class. I preserve that by using the current field value as the fallback when the list for that part is empty. A drone with no "BarrelEnd" child still gets one entry, so its particles and light are picked up as before. A "ShootLight" child without a Light component contributes null, and the code that hides effects checks for that.

Recoil is the other half of making the right barrel look as if it fires. All three places that set the animation index use recoilAnimIndex, so every barrel would play the same recoil. I add an optional array, barrelRecoilAnimIndexes, indexed in barrel order. With entries of just 3 and a recoilAnimIndex of 1, the first barrel plays 3 and the second falls back to 1. An empty array gives recoilAnimIndex everywhere, so existing prefabs keep their animation. I read the value at the moment of use, so a later change to recoilAnimIndex is still honoured.

Activation should begin from a known state. If the drone was switched off after an odd number of shots, the turn would otherwise sit on the second barrel when it comes back. Selecting the first barrel near the top of ActivateWeapon, before the animator index is set, keeps the selected barrel and the recoil index in step. If ActivateWeapon runs before the parts have been gathered, the list is empty and the selection does nothing.

Hiding has to cover every barrel, because with alternating fire more than one particle object may have been used. Both the setup code and DeactivateWeapon do this job for a single pair now, so one shared routine can serve them. It handles the current fields first and then every entry in the list. The first step looks redundant once the list is built, but it keeps the present result if deactivation happens earlier and the fields were assigned elsewhere. Hiding something already hidden does no harm.

I leave two things alone on purpose. The shell outlet still takes the last match, since nothing in the places I am touching uses shellOutTransform, and whether the base class ejects shells per shot still has to be checked. I also do not start switching the light on. The light simply follows the barrel, so any code that does light it reaches the right one.

The visible difference is confined to prefabs that already contain more than one "BarrelEnd". Those will begin to alternate without any further setup, which is the point of the work, but it is worth looking over such prefabs to confirm that their barrels and particles are in matching order. For a single barrel the advance is skipped entirely, because it only runs when there is more than one entry. The recoil array is a new serialized field that starts out empty, so no existing asset has to be touched.

A play-mode test should build a drone with two barrel ends and check that three accepted shots spawn at the first, second and first positions, and that reactivating after one shot starts from the first again. It should check pairing with two particle objects, sharing with one, and the last-match choice for one barrel with two. It should also pin the recoil fallback for a short array and confirm that deactivation leaves every barrel's particles inactive and lights disabled. A plain single-barrel drone belongs in the same set, to hold its current behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Drone weapon that, on each shot, spawns its bullet prefab by name through the NetworkAgent at
- * the barrel end, but only on the copy under local control. FindComponents finds named child
- * parts, hashes the animator parameters, fills the clip, caps bulletSpeed and the bullet queue,
- * and builds the wait that ends the recoil animation. Every shot plays the effects, spends ammo,
- * sets the recoil animation, and starts ResetAnimationCor to return the animator to index 0. On
- * deactivation the particles and light are hidden.
+ * the barrel end, but only on the copy under local control. A drone with several barrel ends
+ * fires them in turn, each with its own particles, light and recoil animation. FindComponents
+ * finds named child parts and groups them by barrel, hashes the animator parameters, fills the
+ * clip, caps bulletSpeed and the bullet queue, and builds the wait that ends the recoil animation.
+ * Every shot plays the effects, spends ammo, sets the recoil animation, and starts
+ * ResetAnimationCor to return the animator to index 0. On deactivation the particles and lights of
+ * all barrels are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     public int recoilAnimIndex; //index of recoil animation for this weapon
 
     public int dronePoolSize = 5;
+
+    // Recoil animation index for each barrel, in the order the "BarrelEnd" children are found.
+    // Barrels without an entry use recoilAnimIndex.
+    public int[] barrelRecoilAnimIndexes = new int[0];
+
+    // One barrel end with the effects that belong to it.
+    private class DroneBarrel {
+        public Transform end;
+        public GameObject particles;
+        public Light light;
+    }
+
+    private readonly List<DroneBarrel> droneBarrels = new List<DroneBarrel>();
+    private int nextBarrelIndex; //index of the barrel that fires the next shot
 
     private Coroutine resetAnimationCor;
     private int bulletNumber;
@@ -40,6 +56,8 @@
             if (bulletNumber > 24) return;
         }
 
+        // barrelEndTransform, shootParticles and shootLight belong to the barrel whose turn it is;
+        // the turn passes on at the end of this method.
         networkAgent.ClientSpawn(bulletPrefab.name, false, barrelEndTransform.position, barrelEndTransform.rotation);
 
         PlayShootEffect(true);
@@ -50,9 +68,11 @@
         if (weaponManager != null) weaponManager.UpdateAmmo(-bulletsConsuption);
 
         if (weaponAnimator != null) {
-            weaponAnimator.SetInteger(animationIndexId, recoilAnimIndex);
+            weaponAnimator.SetInteger(animationIndexId, GetRecoilAnimIndex());
             weaponAnimator.SetTrigger(animationRecoilTriggerId);
         }
+
+        if (droneBarrels.Count > 1) SelectBarrel((nextBarrelIndex + 1) % droneBarrels.Count);
     }
 
     protected override void PlayShootEffect(bool play) {
@@ -76,6 +96,9 @@
 
         if (resetAnimationCor != null) StopCoroutine(resetAnimationCor);
 
+        // Every activation starts again from the first barrel.
+        SelectBarrel(0);
+
         FindNetworkAgent();
 
         shooting = false;
@@ -84,7 +107,7 @@
             // This replaces the linear speed set in FindComponents with a softer curve: at 120
             // shots per minute the speed becomes (120/60)^0.7 ≈ 1.62 instead of 2.
             weaponAnimator.SetFloat(animationSpeedId, Mathf.Pow(fireRate / 60f, 0.7f));
-            weaponAnimator.SetInteger(animationIndexId, recoilAnimIndex);
+            weaponAnimator.SetInteger(animationIndexId, GetRecoilAnimIndex());
         }
 
         StartCooldown();
@@ -103,24 +126,31 @@
 
         SetBullet();
 
-        // Child parts are matched by exact name; with several matching children, the last one
+        List<Transform> barrelEnds = new List<Transform>();
+        List<GameObject> particles = new List<GameObject>();
+        List<Light> lights = new List<Light>();
+
+        // Child parts are matched by exact name. Barrel ends, particles and lights are collected in
+        // the order found and grouped by BuildBarrels; with several shell outlets, the last one
         // found wins.
         foreach (Transform transform in transform.GetComponentsInChildren<Transform>(true)) {
             switch (transform.name) {
                 case "ShootParticle":
-                    shootParticles = transform.gameObject;
+                    particles.Add(transform.gameObject);
                     break;
                 case "ShootLight":
-                    shootLight = transform.GetComponent<Light>();
+                    lights.Add(transform.GetComponent<Light>());
                     break;
                 case "BarrelEnd":
-                    barrelEndTransform = transform;
+                    barrelEnds.Add(transform);
                     break;
                 case "ShellOut":
                     shellOutTransform = transform;
                     break;
             }
         }
+
+        BuildBarrels(barrelEnds, particles, lights);
 
         weaponAnimator = GetComponentInChildren<Animator>();
         animationIndexId = Animator.StringToHash("AnimationIndex");
@@ -130,11 +160,10 @@
 
         if (weaponAnimator != null) {
             weaponAnimator.SetFloat(animationSpeedId, fireRate / 60f);
-            weaponAnimator.SetInteger(animationIndexId, recoilAnimIndex);
-        }
-
-        if (shootLight != null) shootLight.enabled = false;
-        if (shootParticles != null) shootParticles.SetActive(false);
+            weaponAnimator.SetInteger(animationIndexId, GetRecoilAnimIndex());
+        }
+
+        HideBarrelEffects();
         if (bulletPrefab != null) {
             try {
                 // Speeds above 20 are capped at 90; a prefab without a Bullet component throws on
@@ -163,12 +192,62 @@
     protected override void DeactivateWeapon() {
         base.DeactivateWeapon();
 
-        if (shootParticles != null) {
-            shootParticles.SetActive(false);
-        }
-
-        if (shootLight != null) {
-            shootLight.enabled = false;
-        }
+        HideBarrelEffects();
+    }
+
+    // Makes one entry per barrel end and selects the first. Without any "BarrelEnd" child there is
+    // still one entry, which keeps the barrel end set before.
+    private void BuildBarrels(List<Transform> barrelEnds, List<GameObject> particles, List<Light> lights) {
+        int barrelCount = Mathf.Max(barrelEnds.Count, 1);
+
+        droneBarrels.Clear();
+        for (int i = 0; i < barrelCount; i++) {
+            DroneBarrel barrel = new DroneBarrel();
+            barrel.end = PickPart(barrelEnds, i, barrelCount, barrelEndTransform);
+            barrel.particles = PickPart(particles, i, barrelCount, shootParticles);
+            barrel.light = PickPart(lights, i, barrelCount, shootLight);
+            droneBarrels.Add(barrel);
+        }
+
+        SelectBarrel(0);
+    }
+
+    // Parts are paired with barrels by order when there is one for each; otherwise all barrels
+    // share the last part found, or the fallback when none was found.
+    private static T PickPart<T>(List<T> parts, int index, int barrelCount, T fallback) {
+        if (parts.Count == 0) return fallback;
+
+        return parts.Count == barrelCount ? parts[index] : parts[parts.Count - 1];
+    }
+
+    private void SelectBarrel(int index) {
+        // The list is empty until FindComponents has run.
+        if (index >= droneBarrels.Count) return;
+
+        nextBarrelIndex = index;
+        barrelEndTransform = droneBarrels[index].end;
+        shootParticles = droneBarrels[index].particles;
+        shootLight = droneBarrels[index].light;
+    }
+
+    private int GetRecoilAnimIndex() {
+        if (barrelRecoilAnimIndexes != null && nextBarrelIndex < barrelRecoilAnimIndexes.Length)
+            return barrelRecoilAnimIndexes[nextBarrelIndex];
+
+        return recoilAnimIndex;
+    }
+
+    private void HideBarrelEffects() {
+        // The current fields can be set before the barrel list is built.
+        HideEffects(shootParticles, shootLight);
+
+        foreach (DroneBarrel barrel in droneBarrels) {
+            HideEffects(barrel.particles, barrel.light);
+        }
+    }
+
+    private static void HideEffects(GameObject particles, Light light) {
+        if (particles != null) particles.SetActive(false);
+        if (light != null) light.enabled = false;
     }
 }
